Map placement tools can show a footprint marker, but it always appears in the colours of its prefab. The marker is private to the base tool, which gives the concrete tools no way to recolour it, so they cannot use it to signal a state such as a blocked spot. Let a tool choose a colour for the marker, change it at any time while the marker is shown, and go back to the normal look. The choice should hold when the marker is rebuilt, and the marker's transparency should stay. Tools that choose nothing must look exactly as they do today.

The marker is made in `CreateHighlight` from the `DragHighlight` resource, scaled to the grid bounds, parented under the live instance and given to `_dragger.Highlight`. Nothing along that path touches its colour, and `_highlight` is a private field, so this class offers a subclass no way to influence how the marker looks. `MoveTool`, `QuestRewardTool` and `UpgradeTool` all call `CreateHighlight` and therefore get the same look whatever they want to tell the player.

I want one protected method, `SetHighlightTint`, taking a nullable colour. A value recolours the marker and null brings back the prefab's own colours. Making `_highlight` protected would be shorter, but then every tool would have to deal with renderers, original colours and material lifetime itself, and a tool that kept the reference could hold a destroyed object. The base already owns creation and removal, so the colour belongs there too.

The choice has to live apart from the marker. `UpgradeTool` calls both `RemoveHighlight` and `CreateHighlight`, probably to rebuild the marker when the building changes. If the colour were only written to the current marker, a rebuild would quietly drop it. So I store it in `_highlightTint` and let `CreateHighlight` apply it. This also lets a tool pick the colour before any marker exists. The price is that a tool object used for a second session still has its last colour, so the tool must pass null when it wants the normal look back; the comment on the method says that the choice outlives the marker.

There are two obvious ways to combine a tint with the original colour. Multiplying is common, but it depends on the prefab being close to white. Take a material colour of (0.2, 0.8, 0.2, 0.5) and a red tint of (1, 0, 0, 1): multiplying gives (0.2, 0, 0, 0.5), which is nearly black and not a readable warning. I replace red, green and blue and keep the material's alpha, so the result is (1, 0, 0, 0.5). The tint's own alpha is ignored, because a plain `Color.red` is fully opaque and would otherwise turn a translucent marker solid.

With the present lines that same marker stays at (0.2, 0.8, 0.2, 0.5) for its whole life. With the new ones, red gives (1, 0, 0, 0.5), a following green of (0, 1, 0, 1) gives (0, 1, 0, 0.5), and null gives (0.2, 0.8, 0.2, 0.5) again. This works because the original colours are recorded once, before the first tint is written, and every later result is computed from them and not from whatever the material holds at that moment.

In Unity, reading `renderer.materials` makes copies that belong to that renderer. That is what I need, since writing to shared materials would recolour the prefab's material for everyone. It also means those copies are ours to destroy, as they do not go away with the game object. `ReleaseHighlightMaterials` does this and empties both lists. A tool that never sets a tint should not pay for copies at all, so `ApplyHighlightTint` returns early when nothing has been collected and the tint is null. Such a tool keeps the same materials and the same colours as now.

The release has to run in two places. `RemoveHighlight` is the natural one, but it returns at once when `_highlight == null`, and Unity reports a destroyed object as null. The marker is a child of the instance, so if the instance is destroyed the marker goes with it and that early return is taken. I therefore release before the check. `CreateHighlight` can also be called straight after such a loss, with no removal in between, so it releases as well once its own guard has passed. Without that, the new marker would find a list that is not empty and the tint would be written to the old copies.

Some markers cannot take a colour. The fallback `new GameObject("DragHighlight")` has no renderers, so the lists stay empty and the loop does nothing, while the choice is still remembered. A material whose shader has no `_Color` property is kept in the list so that it is destroyed later, but its colour is neither read nor written. Empty material slots are skipped.

I apply the tint just before the marker is assigned to `_dragger.Highlight`, so the dragger receives it in its final colours. It still has to be checked whether the dragger implementation recolours the marker by itself; if it does, whichever writes last wins, and a tool should leave the colour to one of them. Existing callers need no change, because `CreateHighlight` and `RemoveHighlight` keep their signatures and the new method is an addition for subclasses.

A test needs a small subclass exposing the protected methods and a `DragHighlight` prefab with a known colour. It should pin down that the marker still uses the shared material when no tint is set, that red then green then null ends on the original colour, and that alpha never moves. It should also set a tint before creation, rebuild the marker, and destroy the instance before creating again, expecting the chosen colour on the new marker each time.

@@ -4,8 +4,9 @@
  * and hands it to the dragger. SetEditObjectShader switches the instance's Clickable to the edit
  * shader. RemoveHighlight and SetDefaultObjectShader undo these two steps. The rotate action
  * cycles the target through four rotation steps, and MoveCameraToObject centres the camera on an
- * object's footprint.
+ * object's footprint. SetHighlightTint recolours the marker, now and whenever it is rebuilt.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -20,6 +21,12 @@
     protected IMapObjectModel _targetModel;
     protected MapObjectDefinition _targetDefinition;
     private GameObject _highlight;
+    // Null means the prefab's own colours. Kept when the marker is removed.
+    private Color? _highlightTint;
+    // The marker's own material copies and, at the same index, their colours before any tint.
+    // Both stay empty until a tint is first applied.
+    private readonly List<Material> _highlightMaterials = new List<Material>();
+    private readonly List<Color> _highlightColors = new List<Color>();
 
     protected AMapToolBase(IServiceContainer container, IMapObjectDragger dragger) : base(container)
     {
@@ -44,6 +51,8 @@
         // until the view has a live instance to parent the marker to.
         if (_highlight != null || _targetView == null || _targetView.CurrentInstance == null)
             return;
+        // A marker destroyed together with its instance leaves its material copies behind.
+        ReleaseHighlightMaterials();
         GameObject prefab = ResourceStorage.Instance.Get<Object>("DragHighlight") as GameObject;
         // Falls back to an empty GameObject when the resource is missing or is not a GameObject,
         // so the dragger always receives a highlight object.
@@ -53,11 +62,14 @@
         // a scale of (3, 1, 2).
         _highlight.transform.localScale = new Vector3(rect.Width, 1, rect.Height);
         _highlight.transform.parent = _targetView.CurrentInstance.transform;
+        ApplyHighlightTint();
         _dragger.Highlight = _highlight;
     }
 
     protected void RemoveHighlight()
     {
+        // Before the check, since the marker may already be gone along with its instance.
+        ReleaseHighlightMaterials();
         if (_highlight == null)
             return;
         // Detached before Destroy because Unity destroys objects at the end of the frame, and
@@ -65,6 +77,62 @@
         _highlight.transform.parent = null;
         Object.Destroy(_highlight);
         _highlight = null;
+    }
+
+    /// <summary>
+    /// Recolours the footprint marker, or restores its own colours when the tint is null. The
+    /// choice outlives the marker and applies to the next one too. The tint's alpha is ignored.
+    /// </summary>
+    protected void SetHighlightTint(Color? tint)
+    {
+        _highlightTint = tint;
+        ApplyHighlightTint();
+    }
+
+    private void ApplyHighlightTint()
+    {
+        if (_highlight == null)
+            return;
+        if (_highlightMaterials.Count == 0)
+        {
+            // An untinted marker keeps the shared materials, so no copies are made for it.
+            if (!_highlightTint.HasValue)
+                return;
+            CollectHighlightMaterials();
+        }
+        for (int i = 0; i < _highlightMaterials.Count; i++)
+        {
+            if (!_highlightMaterials[i].HasProperty("_Color"))
+                continue;
+            Color color = _highlightColors[i];
+            // Replaces the colour instead of multiplying, so red on a green marker is not black.
+            if (_highlightTint.HasValue)
+                color = new Color(_highlightTint.Value.r, _highlightTint.Value.g, _highlightTint.Value.b, color.a);
+            _highlightMaterials[i].color = color;
+        }
+    }
+
+    private void CollectHighlightMaterials()
+    {
+        foreach (Renderer renderer in _highlight.GetComponentsInChildren<Renderer>(true))
+        {
+            foreach (Material material in renderer.materials)
+            {
+                if (material == null)
+                    continue;
+                _highlightMaterials.Add(material);
+                _highlightColors.Add(material.HasProperty("_Color") ? material.color : Color.white);
+            }
+        }
+    }
+
+    private void ReleaseHighlightMaterials()
+    {
+        // Unity does not destroy material copies together with their renderer.
+        foreach (Material material in _highlightMaterials)
+            Object.Destroy(material);
+        _highlightMaterials.Clear();
+        _highlightColors.Clear();
     }
 
     public void MoveCameraToObject(Vector3 position, MapObjectDefinition definition)
